Creating the production-mode product viewer model immediately builds all six of its data readers, before the common initialisation that every public member is meant to run first. That breaks the class's own rule. It also means that trouble in any one reader, say the one for values, stops the whole model from being created, even for someone who only wants a display name. No reader should be built before initialisation has run, and a failing reader should affect only the calls that need it, surfacing there instead of at creation. Each model must still keep its own readers.

The class states its own rule in a comment inside GetIngredientDisplayName: every public member calls InitMethod before its read, and that call has to stay first in anything added later. The constructor does not fit that rule. It creates six objects, from CompositionReader through ValuesReader, and InitMethod appears nowhere in it. So the first thing that happens to a fresh ProductionModel is that all its data access objects come into being ahead of the initialisation that is supposed to precede them.

Whether that does harm on a given day depends on what those six constructors do. If one of them picks up a connection, a language or anything else that InitMethod prepares, it picks it up too early and keeps it for the life of the model, because nothing ever builds that reader again. I infer that risk from the order of the calls; what each constructor really touches still has to be checked. The order itself is plainly the reverse of what the class asks for.

The second weakness needs no inference. The six creations run one after another with no handling around them, so an exception from any of them leaves the constructor and there is no model at all. A problem in the values reader, the last of the six, then denies the caller composition, names and file type as well. I know that the product viewer business class holds this model in a property typed as IProductViewerModel and fills it with a plain new ProductionModel(), so such a failure reaches that class at the moment of creation, not at the call that needs the reader.

The smallest answer would be to call InitMethod as the first statement of the constructor. I reject it for two reasons. It does nothing for the second weakness, since all six readers would still stand or fall together. It also makes creating the model depend on the surrounding context being ready at that moment, and the class so far only relies on that inside its members. Code that creates the model early and uses it later could start failing where it works now.

What I want is for each reader to be built when a member first asks for it. The members already go through private properties, so the properties are the natural place. Each getter looks at a private field, creates the object if the field is still null, and returns it. Since a member calls InitMethod before touching a reader, the creation falls after initialisation without any member body having to change. The types and the constructor calls stay exactly those that the present constructor uses.

Take a new model on which only GetIngredientDisplayName is called. Under the present lines, six objects are created, then InitMethod runs, then the read happens. Under the new lines, creating the model leaves all six fields null; the call runs InitMethod first, and the production ProductModel is created only when the Model property is read. If that member uses no other reader, which its purpose makes probable, the other five fields are still null afterwards. A second call finds the field filled and uses the same object.

Now suppose the constructor of ValueManager throws. At present new ProductionModel() throws, after five other readers have been built for nothing, and the caller gets no model. With the new getters the model is created, and anything that reads CompositionReader or ProductNamesReader is unaffected. Only a member that reads ValuesReader sees the exception. This is the one shift that a caller can notice: the error arrives at first use, with the same exception, and no longer at creation.

I prefer a plain null check to the library's Lazy type. Lazy with a factory delegate in its default mode remembers an exception from the factory and throws it again on every later access, so a passing fault would disable that reader until the model is replaced. With the null check, a failed creation leaves the field null and the next call simply tries again. It also keeps to constructs that surely suit whatever framework version the project targets.

The null check is not locked. If two threads make the first call on one model at the same moment, both may find the field null and each create a reader; one of the two ends up in the field and the other is dropped. Probably that costs no more than one spare object, as these readers are created without arguments. A lock would add weight to every read for a very small gain, so I leave it out. The sharing of one reader between threads after that point is no different from today.

The comment in the present constructor says that each instance builds its own readers, so instances share no reader state. That has to remain true, so the fields are instance fields and not static ones, and the remark moves to them. With nothing left to do, the explicit constructor can go. The class declares no other, so the compiler supplies a public one without parameters, and new ProductionModel() compiles as before.

Two comments need attention. The doc comment on Model, which explains that it is the production data model, should stay attached to the property, so I keep all the backing fields together above the first property and do not put each beside its own. The note about keeping InitMethod first deserves its reason spelled out, because the order now also decides when a reader is built: someone who touches a reader property ahead of that call would bring the original problem back.

A test should pin down that creating the model builds no reader, that the first call to a member runs InitMethod before the reader it needs is created, and that a second call reuses that reader. It should also cover a reader whose creation fails: the model still exists, members that rely on other readers work, and the affected member tries again on its next call. Finally, two models should hold separate reader objects. The readers are created directly, so such tests probably need reflection on the private fields.

@@ -15,36 +15,88 @@
     /// Production-mode implementation of the product viewer model. Display names and file type come
     /// from the production ProductModel, which receives the whole ProductVersion. Composition,
     /// names and values use the same readers and calls as EditModel.
+    /// Creating the model builds no reader. Each one is built when a member first needs it.
     /// </summary>
     class ProductionModel:IProductViewerModel
     {
-        private JALVIREN.Products.BUS.Composition.Composition CompositionReader { get; set; }
+        // Each instance builds its own readers, so instances share no reader state. The fields stay
+        // null until the matching property is first read. Always go through the properties.
+        private JALVIREN.Products.BUS.Composition.Composition compositionReader;
+        private Products.DAL.Products.Production.ProductModel model;
+        private JALVIREN.DAL.DataRetrieval.ProductViewer.JALVIRENProductViewer productViewer;
+        private JALVIREN.Products.BUS.Products.ProductNames productNamesReader;
+        private JALVIREN.BUS.Interfaces.Products.IProduct productReader;
+        private JALVIREN.Products.BUS.Values.ValueManager valuesReader;
+
+        private JALVIREN.Products.BUS.Composition.Composition CompositionReader
+        {
+            get
+            {
+                if (compositionReader == null)
+                    compositionReader = new Products.BUS.Composition.Composition();
+                return compositionReader;
+            }
+        }
+
         /// <summary>
         /// Model here is the production data model, not JALVIRENProductViewer as in EditModel. Viewer
         /// data goes through ProductViewer instead.
         /// </summary>
-        private Products.DAL.Products.Production.ProductModel Model { get; set; }
-        private JALVIREN.DAL.DataRetrieval.ProductViewer.JALVIRENProductViewer ProductViewer { get; set; }
-        private JALVIREN.Products.BUS.Products.ProductNames ProductNamesReader { get; set; }
-        private JALVIREN.BUS.Interfaces.Products.IProduct ProductReader { get; set; }
-
-        private JALVIREN.Products.BUS.Values.ValueManager ValuesReader { get; set; }
-
-        public ProductionModel()
-        {
-            // Each instance builds its own readers, so instances share no reader state.
-            CompositionReader = new Products.BUS.Composition.Composition();
-            Model = new JALVIREN.Products.DAL.Products.Production.ProductModel();
-            ProductViewer = new JALVIREN.DAL.DataRetrieval.ProductViewer.JALVIRENProductViewer();
-            ProductNamesReader = new Products.BUS.Products.ProductNames();
-            ProductReader = new Products.BUS.Products.Product();
-            ValuesReader = new Products.BUS.Values.ValueManager();
+        private Products.DAL.Products.Production.ProductModel Model
+        {
+            get
+            {
+                if (model == null)
+                    model = new JALVIREN.Products.DAL.Products.Production.ProductModel();
+                return model;
+            }
+        }
+
+        private JALVIREN.DAL.DataRetrieval.ProductViewer.JALVIRENProductViewer ProductViewer
+        {
+            get
+            {
+                if (productViewer == null)
+                    productViewer = new JALVIREN.DAL.DataRetrieval.ProductViewer.JALVIRENProductViewer();
+                return productViewer;
+            }
+        }
+
+        private JALVIREN.Products.BUS.Products.ProductNames ProductNamesReader
+        {
+            get
+            {
+                if (productNamesReader == null)
+                    productNamesReader = new Products.BUS.Products.ProductNames();
+                return productNamesReader;
+            }
+        }
+
+        private JALVIREN.BUS.Interfaces.Products.IProduct ProductReader
+        {
+            get
+            {
+                if (productReader == null)
+                    productReader = new Products.BUS.Products.Product();
+                return productReader;
+            }
+        }
+
+        private JALVIREN.Products.BUS.Values.ValueManager ValuesReader
+        {
+            get
+            {
+                if (valuesReader == null)
+                    valuesReader = new Products.BUS.Values.ValueManager();
+                return valuesReader;
+            }
         }
 
         public string GetIngredientDisplayName(Products.ProductVersion bignr)
         {
             // Every public member calls InitMethod before its read. Keep that call first in any
-            // member added here.
+            // member added here. The reader properties build their reader on first use, so reading
+            // one before this call would build it ahead of the initialisation.
             Framework.Common.CommonMethods.InitMethod();
             // The whole ProductVersion is passed on, so the version part can affect the result in
             // this mode.
